The shape drawing helpers in ShapeFragmentRenderer say the same things several times over. DrawShape asks the style for the shape line up to three times for one shape, and it tracks whether a fill has happened in a local flag that is only checked at the end. The rule for converting a coordinate and shifting it by the origin is also written out four times. Please simplify this so that each rule stands once and the choice between fill and outline reads straight down. Rendered output and the members that derived renderers call must stay as they are.

DrawShape picks one of four ways to draw a shape: a solid fill, a linear gradient fill, a fill that the fragment draws itself, or a plain outline. Each shape gets exactly one of these, but the code does not make that obvious. It sets a local named flag after a fill call, leaves the closed block, tests flag, and only then either returns or draws the outline. To be sure that a filled shape is not outlined a second time, I have to follow flag through up to three levels of nesting.

The line definition is the second source of noise. A closed shape loads it into ld, the outline path loads it again into lineDef, and GetLineWidth() fetches it once more just to read Width. A closed shape with neither a fill colour nor a brush therefore calls GetShapeLine three times, while a solid fill or an open shape calls it twice. All of these calls take the same fragment and are meant to describe the same line, so one lookup at the top of DrawShape is enough.

GetLineWidth() is the reason that a shared local alone does not solve this, because without an argument it must go back to the style. I add a private overload that takes a LineDef and converts its Width through context.p_b.m_a, and the parameterless method delegates to it. LineFragmentRenderer calls GetLineWidth() directly, so that signature has to stay and still resolve the line from the fragment. The overload is private because only DrawShape needs it now.

For the control flow I replace flag with a return straight after each fill. Once the solid branch returns, its else block is unnecessary, and the brush lookup moves up one level. I considered moving the fill cases into a separate method that returns a bool, but that only turns flag into a return value and adds another signature to read. Early returns keep all four outcomes in one method, in the same order of precedence: solid colour, then brush, then outline.

The coordinate rule is the same kind of repetition on a smaller scale. OffsetRect and OffsetPoints both spell out origin plus context.p_b.m_b of the value, once for X and once for Y. I put that in a small private method that works on one coordinate. Width and height in OffsetRect keep calling context.p_b.m_b directly, because a size is converted but must not be shifted by the origin. If m_b happens to double its input, a rectangle with X 10 and Width 30 at an origin with X 100 gives X 120 and Width 60 under the present expressions, and the new ones give the same two numbers.

One detail looks like a leftover but must survive. The gradient call takes its colour from fragment.RenderObject.Style.ShapeLine.Color, whereas the other two calls that pass a line colour take it from the result of GetShapeLine(fragment). The two probably agree in most documents, but GetShapeLine receives the fragment and may well resolve something different. Switching the gradient to lineDef.Color could change rendered output, so I leave that expression alone. Whether the difference is intended is a separate question.

The order of the lookups does shift slightly. For a closed shape the present code reads the fill colour first and the line second, and with a single lookup at the top the line comes first. Both are probably plain style reads without side effects, which is worth confirming in the style class. I keep the width conversion and DashPatternString inside the call arguments and do not compute them up front. A brush that is not a linear gradient uses neither value today, and that path should not start evaluating them.

Two cases show that the outcome holds. Take a closed shape whose fill colour is red: today m_n is called, flag becomes true, and the method returns before m_m; afterwards m_n is called with the same arguments and the method returns at once, with one GetShapeLine call where there were two. Now take an open shape whose style also has a red fill: today the closed block is skipped, flag stays false, and m_m draws the outline with closed set to false. The new code skips the same block and reaches the same m_m call, so open shapes still ignore their fill.

A test should pin down which writer call each case produces, and that there is only one: solid colour, gradient brush, another kind of brush, closed without any fill, and open with a fill colour set. A style that has both a colour and a brush should still take the solid path. For the gradient case, the test should give ShapeLine a distinct colour and check that this colour is the one passed on. PolygonFragmentRenderer and RectangleFragmentRenderer both go through DrawShape, so together they can exercise these paths without any change of their own.

@@ -16,7 +16,12 @@
 
 	protected RectangleD OffsetRect(RectangleD rect, PointD origin)
 	{
-		return new RectangleD(origin.X + context.p_b.m_b(rect.X), origin.Y + context.p_b.m_b(rect.Y), context.p_b.m_b(rect.Width), context.p_b.m_b(rect.Height));
+		return new RectangleD(OffsetCoordinate(rect.X, origin.X), OffsetCoordinate(rect.Y, origin.Y), context.p_b.m_b(rect.Width), context.p_b.m_b(rect.Height));
+	}
+
+	private double OffsetCoordinate(double coordinate, double origin)
+	{
+		return origin + context.p_b.m_b(coordinate);
 	}
 
 	/// <summary>
@@ -28,59 +33,54 @@
 		PointD[] array = new PointD[points.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i].X = origin.X + context.p_b.m_b(points[i].X);
-			array[i].Y = origin.Y + context.p_b.m_b(points[i].Y);
+			array[i].X = OffsetCoordinate(points[i].X, origin.X);
+			array[i].Y = OffsetCoordinate(points[i].Y, origin.Y);
 		}
 		return array;
 	}
 
 	protected double GetLineWidth()
 	{
-		return context.p_b.m_a(fragment.RenderObject.Style.GetShapeLine(fragment).Width);
+		return GetLineWidth(fragment.RenderObject.Style.GetShapeLine(fragment));
+	}
+
+	private double GetLineWidth(LineDef lineDef)
+	{
+		return context.p_b.m_a(lineDef.Width);
 	}
 
 	protected void DrawShape(System.Drawing.Rectangle bounds, PointD[] points, bool closed)
 	{
-		// Records that a fill call has already emitted the shape, so the outline-only call at the
-		// end is skipped.
-		bool flag = false;
+		LineDef lineDef = fragment.RenderObject.Style.GetShapeLine(fragment);
+		// Each fill call emits the shape itself, so it returns before the outline-only call below.
 		if (closed)
 		{
 			System.Drawing.Color fillColor = fragment.RenderObject.Style.GetShapeFillColor(fragment);
-			LineDef ld = fragment.RenderObject.Style.GetShapeLine(fragment);
 			// A non-empty solid colour takes precedence over any brush, and the fill call also
 			// carries the line colour, width and dash pattern.
 			if (!Utils.IsColorEmpty(fillColor))
 			{
-				context.m_n(points, ld.Color, GetLineWidth(), SvgRenderContext.LineCap.Flat, fillColor, RenderUtils.DashPatternString(ld));
-				flag = true;
+				context.m_n(points, lineDef.Color, GetLineWidth(lineDef), SvgRenderContext.LineCap.Flat, fillColor, RenderUtils.DashPatternString(lineDef));
+				return;
 			}
-			else
+			Brush brush = fragment.RenderObject.Style.GetShapeFillBrush(fragment);
+			if (brush != null)
 			{
-				Brush brush = fragment.RenderObject.Style.GetShapeFillBrush(fragment);
-				if (brush != null)
+				if (brush is LinearGradientBrush linearGradientBrush)
 				{
-					if (brush is LinearGradientBrush linearGradientBrush)
-					{
-						context.m_o(points, fragment.RenderObject.Style.ShapeLine.Color, GetLineWidth(), SvgRenderContext.LineCap.Flat, RenderUtils.DashPatternString(ld), linearGradientBrush, bounds);
-					}
-					else
-					{
-						// A brush that is not a linear gradient falls back to the fragment drawing
-						// itself through DrawFragment, with no canvas bounds.
-						context.m_b(bounds, System.Drawing.Rectangle.Empty, DrawFragment, null, null);
-					}
-					flag = true;
+					context.m_o(points, fragment.RenderObject.Style.ShapeLine.Color, GetLineWidth(lineDef), SvgRenderContext.LineCap.Flat, RenderUtils.DashPatternString(lineDef), linearGradientBrush, bounds);
 				}
+				else
+				{
+					// A brush that is not a linear gradient falls back to the fragment drawing
+					// itself through DrawFragment, with no canvas bounds.
+					context.m_b(bounds, System.Drawing.Rectangle.Empty, DrawFragment, null, null);
+				}
+				return;
 			}
-		}
-		if (flag)
-		{
-			return;
 		}
 		// Reached for open shapes and for closed shapes that have neither a fill colour nor a
 		// brush, so open shapes are never filled.
-		LineDef lineDef = fragment.RenderObject.Style.GetShapeLine(fragment);
-		context.m_m(points, closed, lineDef.Color, GetLineWidth(), SvgRenderContext.LineCap.Flat, RenderUtils.DashPatternString(lineDef));
+		context.m_m(points, closed, lineDef.Color, GetLineWidth(lineDef), SvgRenderContext.LineCap.Flat, RenderUtils.DashPatternString(lineDef));
 	}
 }
